The pre-game menu leaves no record of the player, stage and panel choices it finds on opening or starts the game with, and starting without a player or stage passes silently. Make both moments traceable in the console, with incomplete choices standing out, and keep the menu's behaviour unchanged.

When the menu opens, Start overwrites PlayerSelected and StageSelected with 0 and says nothing about what was there. When StartGame runs, it plays the confirm sound and loads ItemSelectScene, again without a word. If a later scene shows the wrong player or stage, the console cannot tell me whether the menu handed over a bad value or something went wrong afterwards.

The two ends of the menu are the useful points to record: the values before Start clears them, and the values at the moment the scene is about to load. Logging every choice button would be noisier and still would not show the final combination. Both messages need the same three numbers, so one small private method builds that text. Start resets player and stage but not PanelSelected, so an old panel number survives the opening of the menu; the opening message makes that visible, and a comment there says so.

Because Start stores 0 for player and stage, a 0 in either at StartGame means a step was skipped, probably through a button wired to the wrong method. That case deserves a warning rather than an ordinary message. I do not block the load, since this is about diagnostics and not about new rules. I also avoid the error level: a test creates this component, and Unity's test runner fails a test on an unexpected error log, while a warning is harmless. The panel cannot be judged the same way, as a leftover number looks just like a fresh choice, so it is only printed.

With player 2, stage 3 and panel 1, StartGame today loads the scene silently; afterwards it first logs "Starting game with player 2, stage 3, panel 1". With player 2, stage 0 and panel 1 it is equally silent today, and afterwards warns "Starting game with a missing choice: player 2, stage 0, panel 1" and still loads. A test should pin down both levels, and that the opening message carries the values from before the reset.

@@ -20,6 +20,8 @@
     public AudioClip soundCannotSelected;
     void Start()
     {
+        // PanelSelected is not cleared here, so its old value stays until a panel is chosen.
+        Debug.Log("Pre-game menu opened, stored choices were " + DescribeChoices());
         GameStatusScript.PlayerSelected = 0;
         GameStatusScript.StageSelected = 0;
         PanelPlayerSelect.SetActive(true);
@@ -58,9 +60,27 @@
         PanelEnemiesSelect.SetActive(false);
         StartButtonSelect.SetActive(true);
     }
+    /// <summary>
+    /// Lists the stored choices for the log messages. For player and stage, 0 means no choice.
+    /// </summary>
+    string DescribeChoices()
+    {
+        return "player " + GameStatusScript.PlayerSelected
+            + ", stage " + GameStatusScript.StageSelected
+            + ", panel " + GameStatusScript.PanelSelected;
+    }
     public void StartGame()
     {
         SoundSelectedVoid();
+        // Start sets player and stage to 0, so a 0 here means that step of the menu was skipped.
+        if (GameStatusScript.PlayerSelected == 0 || GameStatusScript.StageSelected == 0)
+        {
+            Debug.LogWarning("Starting game with a missing choice: " + DescribeChoices());
+        }
+        else
+        {
+            Debug.Log("Starting game with " + DescribeChoices());
+        }
         // The scene is loaded by name, so ItemSelectScene must be in the build's scene list.
         SceneManager.LoadScene("ItemSelectScene");
     }
